Capture pumps window messages while it waits for a finger, so a button or timer handler on the same thread can call back into the scanner mid-grab, and the capture lock does not stop it. Open, Capture and IsFingerPresent called that way must throw ScannerLockException, as they do for other threads. Close or Dispose called that way must return at once and report the scanner closed, but the device and ScannerInfo must survive until the capture has ended. A cancel or close from such a handler should also stop the grab promptly. The pre- and post-capture hooks keep their access.

The scanner protects its native handle with one object, captureLock. Open, Capture and IsFingerPresent call Monitor.TryEnter on it and throw ScannerLockException when it is taken, while Close sets cancelCapture and then waits in a lock statement. Against a second thread that is sound. The trouble is that a monitor belongs to a thread, not to an operation, so the thread that already holds it gets in again without any resistance.

That would be harmless if a capture never let go of its thread, but onIdle calls Application.DoEvents while the native grab is blocked. When Capture runs on the UI thread, every button click and timer tick queued during the wait is dispatched from inside the idle callback, with the native call still on the stack underneath. Any of those handlers that touches the scanner passes straight through captureLock.

Close is the worst case. Its own comment says it takes the lock so the handle is not released while a capture loop on another thread is still using it, and the same-thread case is exactly what that leaves open. Suppose the handle is 7 and a form's closing handler calls Close from the pump. Today the lock is re-entered, IsOpen is true, so PTClose(7) and PTTerminate run, the handle becomes 0 and ScannerInfo becomes null, all before the grab that was given handle 7 has returned. What the native library does then is anyone's guess. If the grab happens to deliver a finger anyway, the preview code needs the width and height from ScannerInfo and finds null.

A second Capture is quieter but also wrong. TryEnter succeeds, and the inner call sets cancelCapture to false. If the user clicks cancel and then the capture button, and both messages are handled in one pump, the flag goes from true back to false and the first capture never learns that it was cancelled. Open clears the same flag early on and initialises the library again, and IsFingerPresent sends a detect call to a device that is in the middle of a grab.

What is missing is a record that a capture is under way which does not depend on who is asking. I add a boolean, captureRunning, read and written only with captureLock held. A caller on another thread never gets far enough to see it set, because the lock turns it away or makes it wait. A caller that does hold the lock and finds it set can only be the capturing thread coming back through the message pump or a status callback.

Dropping the DoEvents call from onIdle would remove the cause outright, but the comment beside it says the preview did not update without it, so the pumping is deliberate and the form would freeze. Replacing the monitor with a semaphore that ignores thread ownership would refuse re-entry everywhere, but then Close, which waits, would deadlock the UI thread against its own capture. Keeping the monitor and adding the flag lets each method choose its own answer.

For the three methods that try the lock, the answer is the one they already give: ScannerLockException. I put the combined check in a small helper, TryEnterDevice, which takes the monitor, looks at captureRunning and gives the monitor back before returning false. That release matters, because Monitor counts entries; a refused call that left its entry behind would keep the lock held after the capture finished. Callers still leave through Monitor.Exit as before.

Close cannot throw, since a form that is closing expects it to work, and it cannot wait for a capture that sits below it on the same stack. So it splits in two. The part the caller can observe happens immediately: IsOpen turns false and ScannerState becomes Stopped, as today. The native part, together with clearing ScannerInfo, moves to ReleaseDevice, which Close runs itself when no capture is running and otherwise leaves to Capture's finally block. A second flag, closePending, records that a native session still has to be released. Because it is set only when IsOpen was true, calling Close twice from handlers still yields one PTClose and one PTTerminate.

With handle 7 again, the closing handler now gets IsOpen false and ScannerState Stopped, but the handle stays 7 and ScannerInfo keeps its dimensions. The idle callback answers 0, the grab returns, and the loop throws on its next check of the cancel flag. The finally block then calls PTClose(7) and PTTerminate with no grab in progress. The one thing a handler can notice is that ScannerInfo is still set just after its Close call, which is necessary because a grab that succeeds at that very moment still reads it.

The order inside the finally block needs care. captureRunning goes false first, then the callback handle is freed, then any remaining image buffer, then the device, and OnPostCapture comes last. Freeing the buffer before PTTerminate seems the only safe order for memory that came from the library. Running the hook after the release means that it sees a closed scanner if somebody closed it during the capture, which is what it sees today.

The extent of the flag is a choice as well. I set it right after cancelCapture is cleared, which comes after OnPreCapture has run, and clear it before OnPostCapture. Both hooks run with the monitor held, so a hook that calls IsFingerPresent, or a post-capture hook that starts the next capture, works today only because the monitor is re-entrant. Refusing those would break callers doing something reasonable, with no grab in progress. A status callback, on the other hand, falls inside the capture, so a device call from there is refused too, and I accept that as part of the rule.

onIdle has a small delay that matters more now that a close depends on the capture ending. It sets response to 1, checks the flag, and only then pumps messages, so a cancel or close made by a handler in that very pump is reported to the native side one callback late. Looking at cancelCapture once more after the pump makes the same callback answer 0. I leave the timeout test alone, since ten milliseconds of sleep do not justify repeating it.

A refused call raises its exception inside a message handler. If the handler does not catch it, it probably goes to the application's usual thread exception handling, and whatever does reach onIdle is swallowed by the existing catch. Screens that poll IsFingerPresent from a timer during a capture may therefore start to see ScannerLockException where they previously got an answer. It is the documented response for a scanner in use, but it still has to be checked against such callers.

A test needs a stand-in for the native library whose grab invokes the idle callback, with a posted message that calls the scanner. It should pin down that Open, Capture and IsFingerPresent each throw ScannerLockException from the handler and leave a cancel request intact. It should also show that Close from the handler gives IsOpen false at once, with PTClose recorded only after the grab returns and exactly once even when Close is called twice. Finally, another thread should be able to take the lock after a refused call, which proves the monitor count is balanced, and a Close with no capture running should release the device before it returns.

@@ -6,6 +6,9 @@
  * timeout. A native idle callback polls the same cancel flag and timeout while a grab is blocked.
  * Open, Capture and IsFingerPresent try the shared capture lock and throw ScannerLockException if
  * it is held; Close instead waits for it after requesting cancellation.
+ * Capture pumps window messages while it waits, so handlers on its own thread can call back into
+ * the scanner although the lock is held. Such calls are refused with ScannerLockException as well,
+ * and a Close made that way leaves the release of the device to the end of the running capture.
  */
 using System;
 using System.Text;
@@ -41,8 +44,9 @@
 
         #region Member Variables
         /// <summary>
-        /// Filled by Open and set to null by Close. Capture reads its raw width and height to build
-        /// the preview bitmap.
+        /// Filled by Open and set to null when the device is released. That happens in Close, or at
+        /// the end of the running capture if Close was called from inside it. Capture reads its raw
+        /// width and height to build the preview bitmap.
         /// </summary>
         public FingerprintScannerInfo ScannerInfo
         {
@@ -79,7 +83,8 @@
 
         #region Variables
         /// <summary>
-        /// Zero whenever the device is closed.
+        /// Zero whenever no native session is held. After a Close made from inside a running
+        /// capture it keeps its value until that capture has ended.
         /// </summary>
         private uint handle = 0;
         /// <summary>
@@ -97,6 +102,19 @@
         /// </summary>
         private DateTime captureStartTime;
         private object captureLock = new object();
+        /// <summary>
+        /// True from the first status message of a capture until its last native grab has returned.
+        /// The lock lets its own thread in again, so this flag is what tells a call made by a
+        /// message handler or status callback during a capture from a call on an idle scanner. It
+        /// is only read and written with captureLock held.
+        /// </summary>
+        private bool captureRunning;
+        /// <summary>
+        /// Set by Close when a native session has to be released, and cleared by ReleaseDevice. It
+        /// stays set across the rest of a capture if Close was called from inside that capture. It
+        /// is only read and written with captureLock held.
+        /// </summary>
+        private bool closePending;
 
         /// <summary>
         /// Signature of the idle callback handed to the native grab. The callback reports through
@@ -108,9 +126,10 @@
         #region Methods & Functions
         public void Open()
         {
-            // TryEnter does not wait. A concurrent Capture or Open makes this call throw
-            // ScannerLockException instead of blocking.
-            if (Monitor.TryEnter(captureLock))
+            // TryEnterDevice does not wait. A concurrent Capture or Open makes this call throw
+            // ScannerLockException instead of blocking, and so does a capture further up the
+            // stack of this same thread.
+            if (TryEnterDevice())
             {
                 try
                 {
@@ -176,27 +195,67 @@
             // Close asks any running capture to stop, then takes the capture lock so the handle is
             // not released while a capture loop on another thread is still using it.
             this.cancelCapture = true;
-            // Unlike the other methods this blocks, so it waits for a running capture to notice
-            // cancelCapture and exit.
+            // Unlike the other methods this blocks, so it waits for a capture on another thread to
+            // notice cancelCapture and exit. A capture on this thread does not block it, because
+            // the lock is already owned here.
             lock (captureLock)
             {
+                // The caller sees a closed scanner at once, whether or not the native session can
+                // be released yet. Only the first of several Close calls requests a release.
                 if (IsOpen)
                 {
-                    PerfectTrustNative.PTClose(handle);
-                    PerfectTrustNative.PTTerminate();
-                    handle = 0;
                     IsOpen = false;
-                }
-                // These resets run even when the scanner was not open, so calling Close again only
-                // clears the info and state.
-                this.ScannerInfo = null;
+                    closePending = true;
+                }
                 this.ScannerState = ScannerStateEnum.Stopped;
-            }
+                // With captureRunning set, this call was made by a message handler or a status
+                // callback and the capture is further up the stack, possibly inside a native grab
+                // that still uses the handle. The finally block of Capture then does the release.
+                if (!captureRunning)
+                    ReleaseDevice();
+            }
+        }
+
+        /// <summary>
+        /// Takes the capture lock without waiting. Returns false if another thread holds it, or if
+        /// this thread is already inside a running capture and came back through the message pump
+        /// or a status callback. After true the caller must leave with Monitor.Exit(captureLock).
+        /// </summary>
+        private bool TryEnterDevice()
+        {
+            if (!Monitor.TryEnter(captureLock))
+                return false;
+            if (captureRunning)
+            {
+                // The monitor counts its entries, so the one just taken has to be given back or
+                // the lock would stay held after the capture has ended.
+                Monitor.Exit(captureLock);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the native session if Close has requested it and clears the scanner info. Must
+        /// be called with captureLock held and no native grab in progress.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            if (closePending)
+            {
+                closePending = false;
+                PerfectTrustNative.PTClose(handle);
+                PerfectTrustNative.PTTerminate();
+                handle = 0;
+            }
+            // This reset runs even when the scanner was not open, so calling Close again only
+            // clears the info and state.
+            this.ScannerInfo = null;
         }
 
         public void Capture(out byte[] rawImage, FingerCaptureInfo captureInfo, CaptureStatusCallback statusCallback)
         {
-            if (Monitor.TryEnter(captureLock))
+            if (TryEnterDevice())
             {
                 IntPtr pRawImagePx = IntPtr.Zero;
                 // The delegate is held in a local and pinned by a GCHandle so it is not collected
@@ -213,6 +272,10 @@
                         OnPreCapture();
                     rawImage = null;
                     this.cancelCapture = false;
+                    // From here until the finally block, calls that come back in on this thread are
+                    // refused and a Close is completed later. OnPreCapture has already run, so it
+                    // can still use the scanner.
+                    captureRunning = true;
                     bool cancelled = false;
                     // The loop checks timeout against capStartTime, and onIdle checks against
                     // captureStartTime.
@@ -316,11 +379,14 @@
                 }
                 finally
                 {
+                    // The native grabs are over, so OnPostCapture may call back into the scanner,
+                    // and a Close made there releases the device at once.
+                    captureRunning = false;
                     // The GCHandle is freed only after the last native grab has returned, when the
                     // callback can no longer be called.
                     onIdleDelCB.Free();
-                    // The inner finally ensures the lock is released even if PTFree or
-                    // OnPostCapture throws.
+                    // The inner finally ensures the lock is released even if PTFree, the delayed
+                    // release or OnPostCapture throws.
                     try
                     {
                         if (pRawImagePx != IntPtr.Zero)
@@ -328,6 +394,11 @@
                             PerfectTrustNative.PTFree(pRawImagePx);
                             pRawImagePx = IntPtr.Zero;
                         }
+                        // Completes a Close that was called from inside this capture. It comes
+                        // after PTFree, because the buffer belongs to the library that is shut
+                        // down here, and before OnPostCapture, which then finds a closed scanner.
+                        if (closePending)
+                            ReleaseDevice();
                         if (OnPostCapture != null)
                             OnPostCapture();
                     }
@@ -344,7 +415,8 @@
         /// <summary>
         /// Sets response to 0 once cancellation is requested or the timeout has passed, and to 1
         /// otherwise. It always returns 0. The Capture loop then throws on its next check of the
-        /// same conditions.
+        /// same conditions. Message handlers run from here while the native grab is still on the
+        /// stack, so the cancel flag is read again after they have run.
         /// </summary>
         int onIdle(IntPtr context, ref byte response)
         {
@@ -365,17 +437,22 @@
                     Application.DoEvents();
                 }
                 catch { }
+                // A handler may just have called CancelCapture or Close. Answering in this same
+                // callback ends the grab without waiting for the next one.
+                if (cancelCapture)
+                    response = 0;
             }
             return 0;
         }
 
         /// <summary>
-        /// This also fails fast with ScannerLockException while a capture holds the lock. It
-        /// returns true only when the native detect call returns PT_STATUS_OK.
+        /// This also fails fast with ScannerLockException while a capture holds the lock, even when
+        /// it is called on the capturing thread by a timer or another message handler. It returns
+        /// true only when the native detect call returns PT_STATUS_OK.
         /// </summary>
         public bool IsFingerPresent()
         {
-            if (Monitor.TryEnter(captureLock))
+            if (TryEnterDevice())
             {
                 try
                 {
